A script that runs the resetToFirmware batch command cannot tell whether the device was really cleared. If no device is found, the call returns as if all went well. Exceptions are swallowed unless an installation-wide OEM setting is true, and the result appears only as a message to the user. Let the caller add the argument reportToCaller, in any letter case and position. With it, the call returns normally only after a completed reset, otherwise throws, and shows no closing message. The confirmation prompt must stay. Calls without the argument must behave as they do today.

ExecuteBatch returns void, so a caller learns something only if an exception leaves it. Today almost none does. The catch block takes every Exception and passes it on only when the OEM customization has a value for ThrowExceptionOnCommandClearToFw under SafetyOnline and that value is true. In every other installation the exception ends there, and the method returns just as it does after a successful reset.

The second silent path is the lookup. The work on the device sits under a check that sonldev is not null, and nothing handles the opposite case. If the lookup yields null, the body is skipped, no exception arises, and the feedback in the finally block is skipped as well because it also requires a device. Neither the user nor the caller is told anything. Even the OEM setting does not help here, since the catch block is never entered.

The only regular report of the outcome is FeedbackOnlineOperation, which receives the error flag and is meant for a person. A script cannot read it, and if it is a modal message, as it probably is, it also holds the script up until somebody closes it. So the information exists inside the method but goes to the wrong recipient when the command runs from a batch.

The OEM setting is the obvious thing to reach for, but it is the wrong scope. It applies to an installation and not to one call, so turning it on for the sake of a script also changes what happens when somebody uses the command interactively. It also leaves the closing message and the missing device as they are. I want the choice to belong to the single call, and the batch arguments are where a call already says what it wants.

A result property on the command would be another way. I decide against it because a batch caller would then need to get hold of the command instance and read state left over from the last run. An exception is the channel the catch block already has, so reusing it keeps one way of failing. Protocol exceptions still become OnlineManagerException and all others are rethrown, the same mapping the OEM setting gives today.

I make it one argument, reportToCaller, and not two separate ones for hiding the message and for throwing. Hiding the message without throwing would produce a failure that nobody at all hears about, which is worse than the present state. Tying both together gives a simple contract: the outcome goes either to the user or to the caller. It also covers success, where a normal return replaces the message.

The argument has to be taken out before base.ExecuteBatch runs. The base call handles the batch arguments and the device guid, and it probably does not expect an extra word among them. I therefore filter first and pass on the remainder. When the word is absent, the very same array goes to the base call, and a null array goes through as null, so existing callers reach the base with exactly what they pass now.

Take an array holding a device guid followed by "REPORTTOCALLER". Under the present lines the base call receives both elements. Under the new ones the comparison ignores case, the flag becomes true, and the base call receives an array with the guid alone. Putting the word before the guid gives the same result, and repeating it changes nothing further. An array holding only the guid leaves the flag false and arrives untouched.

Now take a call whose lookup yields null. Today it returns normally. With the flag set, an OnlineManagerException with a fixed text is thrown inside the try. It passes through the catch block, which lets it out either as it is or as a new OnlineManagerException with the same message, so the caller sees the same type in both cases. In the finally block objOwnerDownload is still null, so there is nothing to disconnect. Without the flag the null case stays silent, whatever the OEM setting says.

For a failure on the device itself, suppose ClearToFirmware throws an SrtsOnlineException in an installation without the OEM value. At present the exception is swallowed and FeedbackOnlineOperation is called with error still true. With reportToCaller the caller gets an OnlineManagerException carrying the same message, and the feedback call is skipped. If the exception is of another type, that exception itself is thrown.

One case needs a plain statement. The error flag goes false directly after ClearToFirmware, before ResetAuthentication, so a failure in that last step is shown to the user as success. With the new argument the caller receives the exception, although the device is already cleared. I think that is right, because the reset as a whole has not finished, but the comment there must say so, and the description of the argument should mention it too. I leave the flag alone, since moving it would change the message interactive users get.

The confirmation prompt stays for every call. Clearing a safety device is not something an argument about reporting should make possible without asking, and I note this beside the prompt so nobody assumes otherwise. If the user declines, the CancelledByUserException that is thrown there now reaches a caller who used the argument. That fits the contract, since the device was not cleared, but a failed connection throws the same type, so the type alone does not let a script tell a refusal from that.

Reading the OEM setting moves into a small helper, so the catch block has one condition with two reasons to rethrow. The path and the command name stay the same, and a missing value still counts as false. The argument is tested first, so the setting is not consulted at all when the caller has already asked for exceptions. The text for the missing device is a constant in English. A localized one would need a new entry in the string resources, which can follow separately.

Tests should pin down that calls without the argument keep swallowing exceptions when the OEM value is absent and keep returning silently for a missing device. With the argument they should check the exception for a missing device, the conversion of a protocol exception, the cancelled prompt, and that no feedback call is made on either success or failure. The filtering deserves its own cases: null, an empty array, the word before and after the guid, and mixed case. A failing ResetAuthentication is worth one more, with and without the argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PELTELOR.ElreVia.Core;
@@ -28,6 +29,27 @@
   [TypeGuid("{14BA8002-66F5-4cdc-8EC7-E7D9E8004B78}")]
   public class ClearToFirmwareCommand : AbstractSafetyOnlineAutoConnectCommand, IStandardCommand, IHasAssociatedOnlineHelpTopic
   {
+    #region batch option *******************************************************
+
+    /// <summary>
+    /// Optional batch argument, not case sensitive, that reports the outcome to the caller instead
+    /// of to the user. With it, the command returns normally only after the reset was completed.
+    /// In all other cases (no device, cancelled, failed) an exception is thrown, and no closing
+    /// message is displayed. The user still has to confirm the operation.
+    /// </summary>
+    /// <remarks>
+    /// An exception does not prove that the device is unchanged: resetting the authentication can
+    /// fail after the device was already cleared.
+    /// </remarks>
+    public const string BATCH_OPTION_REPORT_TO_CALLER = "reportToCaller";
+
+    /// <summary>
+    /// Exception text used if the outcome is reported to the caller and there is no device.
+    /// </summary>
+    private const string MSG_NO_DEVICE = "No safety device was found that can be reset to firmware.";
+
+    #endregion batch option ****************************************************
+
     #region constructors *******************************************************
 
     public ClearToFirmwareCommand() : 
@@ -79,13 +101,21 @@
     #region AbstractCommand : Batch commands ***********************************
 
     /// <summary>
-    /// The batch string minus the name of this batch and the "safety" prefix.
-    /// </summary>
+    /// Clears the device to firmware after the user has confirmed the operation.
+    /// </summary>
+    /// <param name="arguments">
+    /// The batch string minus the name of this batch and the "safety" prefix. It may contain
+    /// <see cref="BATCH_OPTION_REPORT_TO_CALLER"/> at any position.
+    /// </param>
     public override void ExecuteBatch(string[] arguments)
     {
-      // The base call handles the batch arguments and the device guid before the device is looked
-      // up.
-      base.ExecuteBatch(arguments);
+      // The report option is known to this command only, so it is taken out before the base call.
+      bool bReportToCaller;
+      string[] baseArguments = TakeReportToCallerOption(arguments, out bReportToCaller);
+
+      // The base call handles the remaining batch arguments and the device guid before the device
+      // is looked up.
+      base.ExecuteBatch(baseArguments);
 
       string stName = string.Empty;
       object objOwnerDownload = null;
@@ -100,6 +130,10 @@
           sonldev = CommHelper.OptDeviceInFrontEditor();
         else
           sonldev = CommHelper.GetSafetyOnlineDevice(SafetyOnlineDeviceGuid);
+
+        // Without the report option a missing device is passed over silently.
+        if (sonldev == null && bReportToCaller)
+          throw new OnlineManagerException(MSG_NO_DEVICE);
 
         if (sonldev != null)
         {
@@ -115,7 +149,7 @@
 
           stName = sonldev.GetNodeName(false);
 
-          // prompt user whether to proceed the operation
+          // prompt user whether to proceed the operation; the report option does not skip this
           cancelled = !PELTELOR.ElreVia.SafetyOnline.SK1.SosDialogs.PromptClearToFirmware(sonldev.DeviceObjectGuid, stName);
           if (cancelled)
             throw new CancelledByUserException();
@@ -131,35 +165,31 @@
             ((SafetyOnlineApplication)app).Logout(true, false);
 
           sonldev.ClearToFirmware();
-          // error is cleared right after ClearToFirmware, so a failure while resetting
-          // authentication still reports success.
+          // error is cleared right after ClearToFirmware, so the feedback message still reports
+          // success after a failure while resetting authentication. With the report option the
+          // caller gets the exception of that failure instead.
           error = false;
           sonldev.ResetAuthentication();
         }
       }
       catch (Exception ex)
       {
-        // Exceptions are swallowed unless this OEM setting exists and is true; then protocol
-        // exceptions are rethrown as OnlineManagerException and all others are rethrown.
-        string stOemCustomizationPath = "SafetyOnline";
-        string stOemCustomizationCommand = "ThrowExceptionOnCommandClearToFw";
-        // if OEM customization exists, get its value and throw; otherwise the exception is swallowed
-        if (APEnvironment.Engine.OEMCustomization.HasValue(stOemCustomizationPath, stOemCustomizationCommand))
+        // Exceptions are swallowed unless the report option is given or the OEM setting is true;
+        // then protocol exceptions are rethrown as OnlineManagerException and all others are
+        // rethrown.
+        if (bReportToCaller || IsThrowCustomized())
         {
-          bool bVal = APEnvironment.Engine.OEMCustomization.GetBoolValue(stOemCustomizationPath, stOemCustomizationCommand);
-          if (bVal)
-          {
-            if (ex is SrtsOnlineException)
-              throw new OnlineManagerException(ex.Message);
-            else
-              throw ex;
-          }
+          if (ex is SrtsOnlineException)
+            throw new OnlineManagerException(ex.Message);
+          else
+            throw ex;
         }
       }
       finally
       {
-        // If user cancels, avoid the error message
-        if (!cancelled && sonldev != null)
+        // If user cancels, avoid the error message. With the report option the caller is informed
+        // by the exception or the normal return, so there is no message at all.
+        if (!bReportToCaller && !cancelled && sonldev != null)
           PELTELOR.ElreVia.SafetyOnline.SK1.SosDialogs.FeedbackOnlineOperation(sonldev.DeviceObjectGuid, stName, 4353, error);
 
         // Disconnect happens only when this call connected, using the same owner key.
@@ -170,6 +200,45 @@
         // The information page in front is reset whatever the outcome.
         if (p != null) p.ResetPageView();
       }
+    }
+
+    /// <summary>
+    /// Looks for the report option and removes it from the batch arguments.
+    /// </summary>
+    /// <param name="arguments">The batch arguments as passed by the caller.</param>
+    /// <param name="bReportToCaller">True, if the option was among the arguments.</param>
+    /// <returns>The arguments for the base class; the same array if the option is absent.</returns>
+    private static string[] TakeReportToCallerOption(string[] arguments, out bool bReportToCaller)
+    {
+      bReportToCaller = false;
+      if (arguments == null)
+        return null;
+
+      List<string> remaining = new List<string>();
+      foreach (string stArgument in arguments)
+      {
+        if (string.Equals(stArgument, BATCH_OPTION_REPORT_TO_CALLER, StringComparison.OrdinalIgnoreCase))
+          bReportToCaller = true;
+        else
+          remaining.Add(stArgument);
+      }
+
+      return bReportToCaller ? remaining.ToArray() : arguments;
+    }
+
+    /// <summary>
+    /// Does the OEM customization demand that exceptions of this command are thrown? A missing
+    /// setting counts as false.
+    /// </summary>
+    private bool IsThrowCustomized()
+    {
+      string stOemCustomizationPath = "SafetyOnline";
+      string stOemCustomizationCommand = "ThrowExceptionOnCommandClearToFw";
+
+      if (!APEnvironment.Engine.OEMCustomization.HasValue(stOemCustomizationPath, stOemCustomizationCommand))
+        return false;
+
+      return APEnvironment.Engine.OEMCustomization.GetBoolValue(stOemCustomizationPath, stOemCustomizationCommand);
     }
 
     #region IHasAssociatedOnlineHelpTopic Members
